The preferred ordering of bingo rooms looks only at the suggested room name and the server order. A room that is full, banned for the player, not joinable or inactive can therefore head the list while rooms open for play sit below it. Offer an ordering, as an option, that puts open rooms first, then full, banned, not joinable and inactive ones, and keeps the present ranking among rooms in the same condition. Callers should also be able to ask a room which of these conditions applies. Lists sorted the way they are today must not change.

BingoPreferedSort ranks two rooms by two things only: whether RoomName equals bestRoom, and what GetOrder returns. Nothing in Compare asks whether the player can get into either room. A suggested room that has just filled up still takes the lead, and so does any blocked room that carries a low order number.

The information needed to do better is already on the room. IsJoinable and IsActive are read straight from the "canJoin" and "active" keys, and IsFull and IsBanned give the other two conditions. What is missing is one answer that combines them, and a way for the comparer to use it. Today a caller who wants open rooms first has to sort the list and then regroup it by hand, deciding separately how four flags weigh against each other.

I start with that single answer. RoomAccess has five values, Open, Full, Banned, NotJoinable and Inactive, and the Access property picks one for a room. A plain yes or no would be enough to split a list in two, but it would put a room that is merely full level with one that is switched off. A full room can free up at any moment, so it deserves a place just behind the open ones. The graded value also lets a screen say why a room is unavailable without repeating the checks.

Several obstacles can hold at once, so the property needs a rule. It tests IsActive first, then IsJoinable, then IsBanned, then IsFull, which is the enum read from its highest value down. The heaviest obstacle therefore always wins, and the reported reason and the sort rank cannot disagree. One consequence is worth knowing: if the server also clears "canJoin" for a room that is full, that room reports NotJoinable rather than Full. Whether it does so still has to be checked on the server side; either way the room stays behind the open ones, which is what matters most here.

Missing keys deserve the same care. IsActive and IsJoinable both default to false, so an entry that lacks either key is not Open. That is the cautious reading and it matches what those two properties already tell anyone who asks them directly. Absent "isFull" or "banned" keys work the other way and raise no obstacle. I write this into the comment on Access, because a list in which every room ends up as Inactive would otherwise be puzzling.

In the comparer the access rank comes before the name test, not after it. If the suggested name stayed in front, a full suggested room would still head the list, and that is the most awkward case of all. With access first, the suggestion keeps its effect among rooms that share a condition: an open suggested room leads the open ones, and a full suggested room leads the full ones. When the two ranks are equal, Compare falls through to the existing expression, which I leave exactly as it is.

Take a room "alpha" with order 1 that is active, joinable and full, a room "beta" with order 2 that is active, joinable and has space, and a bestRoom of "alpha". The present comparison sees a name match for alpha only, and the inverted bool comparison presumably exists to put the match first, so alpha leads. With the option on, alpha has rank 1 and beta rank 0, so comparing alpha with beta gives a positive number and beta leads. If alpha has space too, both ranks are 0, the old expression decides, and alpha is in front again.

I compare the ranks with the int CompareTo from the standard library and return early when they differ. Folding a third Comparison term into the expression was tempting, but the present code joins only two terms, and I would be relying on how the combined result joins with another. The early return also makes it plain that the old path is untouched when openFirst is false. The result stays a consistent ordering as long as the present one is, since it is a rank by integer followed by the existing rule.

The new order has to be a choice and not the default. PreferedSort with one argument is public, and code elsewhere probably depends on the sequence it yields, perhaps including a suggested room that stays on top even when full. So that signature stays, passes false, and gives the same results as now. I add a second signature with the flag in place of an optional parameter, so that anything that passes the method itself as a delegate keeps compiling too.

I leave the casing of bestRoom alone. The comment on the comparer already says that it has to be lowercase to match, and the new signature repeats this for its own callers. Lowercasing it quietly in one of the two would make them treat the same argument differently, and doing it in both would change existing lists. The rest of the program mostly uses this class for its RoomType enum, which nothing here touches.

Access is computed on each read and not stored beside the values that UpdateObject caches. The flags it rests on are live reads themselves, so a stored copy could fall out of step with them. The price is a few key lookups per comparison, which should not matter for a list of rooms. The enum is a client-side notion only: no key is written and nothing new is expected from the server.

A test should pin down Access for each single obstacle, for a room with none, and for one that is both full and inactive, which must give Inactive. An entry without "active" must also give Inactive. For the ordering, the alpha and beta pair should be sorted with the option on and off, with beta leading only in the first case. Two open rooms and two full rooms, with the suggested one in each pair, should confirm that name and order still decide within a group.

@@ -3,8 +3,9 @@
  * properties and getters, each with a default for a missing key. UpdateObject caches the derived
  * values: the lowercased room name, its localized text, the linked Room from dynRoomToJoin and the
  * unlock type. The timing and super-bingo getters read the "bingo" variable of that linked Room,
- * so they return zero while RoomToJoin is null. PreferedSort supplies a comparer for ordering
- * lists of rooms.
+ * so they return zero while RoomToJoin is null. Access sums up the state flags into the obstacle
+ * that keeps the player out, if any. PreferedSort supplies a comparer for ordering lists of rooms,
+ * which can take Access into account.
  */
 using System.Collections.Generic;
 using TaldaRio;
@@ -15,13 +16,16 @@
 public class BingoRoom : SFSObjectWrapper<BingoRoom> {
     /// <summary>
     /// Comparer built by PreferedSort that ranks rooms by whether their name matches a given room
-    /// and then by the server-sent order.
+    /// and then by the server-sent order. With openFirst set, the Access of the rooms is ranked
+    /// before both, so the name and the order only decide between rooms in the same condition.
     /// </summary>
     private class BingoPreferedSort : IComparer<BingoRoom> {
         private string bestRoom;
-
-        public BingoPreferedSort(string bestRoom) {
+        private bool openFirst;
+
+        public BingoPreferedSort(string bestRoom, bool openFirst) {
             this.bestRoom = bestRoom;
+            this.openFirst = openFirst;
         }
 
         /// <summary>
@@ -30,6 +34,14 @@
         /// GetOrder comparison.
         /// </summary>
         public int Compare(BingoRoom x, BingoRoom y) {
+            if (openFirst) {
+                // Lower RoomAccess values are closer to being playable, e.g. Open (0) against
+                // Full (1) puts the open room in front even when the full one is bestRoom.
+                int accessOrder = ((int)x.Access).CompareTo((int)y.Access);
+                if (accessOrder != 0) {
+                    return accessOrder;
+                }
+            }
             return (~Comparison.Of<bool>(x.RoomName == bestRoom, y.RoomName == bestRoom)
                 | Comparison.Of<int>(x.GetOrder(), y.GetOrder())
             ).Ord;
@@ -57,6 +69,20 @@
         InviteFriends
     }
 
+    /// <summary>
+    /// What keeps the player out of a room, from nothing at all up to the heaviest obstacle. The
+    /// values double as the sort rank used by PreferedSort, so their order matters. They are
+    /// worked out on the client and are not part of the server data.
+    /// </summary>
+    public enum RoomAccess
+    {
+        Open,
+        Full,
+        Banned,
+        NotJoinable,
+        Inactive
+    }
+
     public BingoRoom(object obj)
         : base(obj) {
     }
@@ -67,6 +93,25 @@
     public RoomUnlockType UnlockType { get; private set; }
     public bool IsJoinable { get { return rawObj.GetBool("canJoin", false); } }
     public bool IsActive { get { return rawObj.GetBool("active", false); } }
+    /// <summary>
+    /// Sums up the state flags into a single obstacle; when several apply, the highest RoomAccess
+    /// value wins. A missing "active" or "canJoin" counts as an obstacle, a missing "isFull" or
+    /// "banned" does not. Worked out on each access, so it always agrees with the flags.
+    /// </summary>
+    public RoomAccess Access {
+        get {
+            if (!IsActive) {
+                return RoomAccess.Inactive;
+            }
+            if (!IsJoinable) {
+                return RoomAccess.NotJoinable;
+            }
+            if (IsBanned) {
+                return RoomAccess.Banned;
+            }
+            return IsFull ? RoomAccess.Full : RoomAccess.Open;
+        }
+    }
     /// <summary>
     /// Depends on LocalRoomName, which is only assigned in UpdateObject.
     /// </summary>
@@ -113,8 +158,21 @@
         }
     }
 
+    /// <summary>
+    /// Ranks by name match and server order only; rooms the player cannot enter get no special
+    /// treatment.
+    /// </summary>
     public static IComparer<BingoRoom> PreferedSort(string bestRoom) {
-        return new BingoPreferedSort(bestRoom);
+        return new BingoPreferedSort(bestRoom, false);
+    }
+
+    /// <summary>
+    /// With openFirst set, open rooms come first, then full, banned, not joinable and inactive
+    /// ones; bestRoom and the server order apply within each group. As above, bestRoom has to be
+    /// lowercase to match.
+    /// </summary>
+    public static IComparer<BingoRoom> PreferedSort(string bestRoom, bool openFirst) {
+        return new BingoPreferedSort(bestRoom, openFirst);
     }
 
     public string GetGraphic() {
